Picking a protocol from the Analysis menu can start more than one analysis. The pick is remembered until the whole start sequence has finished, including the awaited preparation of the scorings. If the user opens and closes the menu again in that time, the same protocol is started a second time. If the sequence throws, the old pick also stays behind and the next close repeats it.

Each pick should be acted on once at most, however the start ends. While a pick is still being started, protocols in a reopened menu should appear disabled so that a second start cannot overlap it.

The click handler only records an item in `_clickItem`, and `OnDropDownClosed` does the real work once the drop-down is gone. That split is sound, because message boxes and an awaited call should not run underneath an open menu. The trouble lies in how long the record lives. It is read at the top of the close handler and set back to null only at the point where the handler leaves, so for the whole start sequence the field still says that a click is waiting.

The sequence contains an await. `PrepareForAnalysis` is awaited on the recording's scorings, and if it does not complete at once, control goes back to the message loop with `_clickItem` still pointing at the chosen item. The menu is usable again at that point. The handler's only test for whether there is anything to do is whether `_clickItem` is null, so any close during the wait passes that test, even one where the user merely looked at the menu and pressed Escape.

Take a protocol named Sleep as an example. The user picks it, the drop-down closes, and the first run of the handler waits in the preparation. The user opens the menu and closes it without choosing anything. `_clickItem` is still the Sleep item, its `Tag` is still an `IAnalysisProtocol`, and a second run goes through the device check and awaits a preparation of its own. When both preparations return true and no confirmation is declined, `_workspace.Analysis.Start` is called twice for one pick.

The confirmation about replacing earlier results is no dependable protection against this. `CheckForAndRemoveSimilar` decides whether the analysis may proceed, and it probably looks only at results that already exist, so a second run following closely on the first may find nothing to ask about. Even if it does ask, the user would be answering a question about an analysis that they never requested.

There is a second way to reach the same repeat. The comment on the field says that every exit path resets it, but that holds only for the returns and the normal end. An exception from the device check, the preparation or `Start` leaves the method without touching the field. The pick then outlives its failure, and the next time the menu closes without a new click, the handler tries the same protocol again. With the Sleep example and a preparation that throws, one pick followed by one idle look at the menu gives two attempts.

Both cases have one cause: the record of the click doubles as the state of the work. I want to separate the two. The handler should take the protocol out of the clicked item into a local, set `_clickItem` to null straight away, and only then do anything that can wait, show a dialog or throw. A click is then consumed by the close that belongs to it. In the Sleep example, the idle close during the wait finds null and returns on the first line, and the idle close after a throwing preparation does the same.

Consuming the click early also makes the handler shorter. The assignments to null in front of each return have no further purpose, so the refusals become plain returns. The unsupported-device branch keeps its message box with the same text, title, button and icon. A protocol tag of null, which is what Manage Protocols or a category header gives, still ends the handler quietly with the field cleared.

That alone stops the unintended repeat, but it still lets the user deliberately pick a second protocol while the first is being prepared. Today this works in the sense that both go ahead: two preparations of the same recording overlap, and then two starts follow in whatever order the preparations complete. I see nothing in the handler that is designed for that. Since each run is meant to prepare, check for similar results and start as one sequence, I would rather have one such sequence at a time for each menu.

So I want a boolean, `_isStarting`, that is true from the moment a protocol has been accepted until the sequence ends. It has to be reset in a `finally`, otherwise an exception would exchange a stale click for a menu that never offers protocols again. Wrapping the whole sequence, and not just the await, keeps the meaning simple: from accepting the pick to returning from `Start`, a start is in progress. The early returns for an unsupported device, a failed preparation and a declined replacement all pass through the `finally` too, so none of them needs to remember the flag.

The question is then where the flag is read. One choice is to test it in the close handler and ignore the second pick, but then the user clicks an enabled item and nothing happens, with no hint why. The menu already has a way of saying that a protocol is not available now: the items are created with `Enabled` taken from `_workspace.IsLoaded`. Since the items are rebuilt on every opening, adding the flag to that expression is enough. With a loaded workspace and a start in progress, the value goes from true to false, and with no start in progress it is exactly `IsLoaded`, as before.

I do not need a further test in the close handler. A start can only begin when the drop-down closes, so the menu is shut when the flag becomes true, and the next opening builds its items with the flag already set. Manage Protocols is not built by that code, so it is unaffected by the flag. Queuing the second pick to run afterwards would be another possibility, but it would start an analysis at a moment the user does not expect, and it asks for more state than the problem deserves.

One limit is worth accepting. If the preparation finishes while the reopened menu is still showing, the items stay grey until the menu is opened again, because `Enabled` is decided at build time. Updating a visible menu from the end of the sequence would mean walking the items and their submenus for a brief and harmless case. The next opening is right again, and since `_isStarting` ends when `Start` returns, it says nothing about how long the analysis itself runs.

Exceptions keep travelling the way they do now. I add no catch, so whatever the sequence throws still leaves the `async void` handler, and only the state left behind differs. The order of the checks stays as it is too: device, preparation, similar results, the warning about single body source calculation, then `Start` with the workspace's epoch size and active period. The comments on the field, the handler and the rebuild need to say what is now true, in particular the claim about every exit path, and so does the overview at the top.

Tests should hold the preparation open with a task that they complete themselves. One should pick a protocol, open and close the menu without a click, complete the task with true and expect exactly one start. Another should open the menu while the task is pending, expect the protocol items to be disabled, and expect them enabled on the first opening after completion. A third should let the preparation throw and then check that an idle close attempts nothing and that the items can be picked again. The same check of availability after a preparation that returns false would pin the early returns.

@@ -5,7 +5,8 @@
  * opens, its protocol items are removed and rebuilt: global protocols come first, then custom ones
  * after a separator, and each group is sorted and grouped by category. A click only records the
  * item. The work runs when the drop-down closes: a device check, scoring preparation, confirmation
- * before replacing earlier automatic results, and finally starting the analysis.
+ * before replacing earlier automatic results, and finally starting the analysis. If the menu is
+ * opened again before that work is done, its protocol items are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +113,17 @@
             private readonly ToolStripMenuItem _analysisMenu;
             private readonly ToolStripMenuItem _manageProtocolsMenu;
             /// <summary>
-            /// Set by any DropDownItemClicked handler and read when the drop-down closes. Every
-            /// exit path of OnDropDownClosed resets it to null, so a later close without a click
-            /// does nothing.
+            /// Set by any DropDownItemClicked handler and read when the drop-down closes.
+            /// OnDropDownClosed resets it to null before doing any work, so a later close without
+            /// a click does nothing, even if that work is still awaited or has failed.
             /// </summary>
             private ToolStripItem _clickItem;
+            /// <summary>
+            /// True from the moment a picked protocol is accepted until its analysis has been
+            /// started or abandoned. Protocol items built in the meantime are disabled, so two
+            /// starts cannot overlap.
+            /// </summary>
+            private bool _isStarting;
 
             private readonly ToolStripSeparator _seperator;
             /// <summary>
@@ -179,51 +186,48 @@
             private async void OnDropDownClosed(object sender, EventArgs e)
             {
                 if (_clickItem == null) return;
-                var tag = _clickItem.Tag;
-                var protocol = tag as IAnalysisProtocol;
-                if (protocol == null)
-                {
-                    _clickItem = null;
-                    return;
-                }
-
-                // Protocols not supported for the recording's device are reported with the
-                // returned message and not started.
-                var (isSupported, failureMessage) = DeviceUtilities.ProtocolSupportsThisDevice(protocol, _workspace.Recording);
+                var protocol = _clickItem.Tag as IAnalysisProtocol;
+                // The click is used up here, before anything below can wait or throw. Otherwise
+                // the next close of the menu would act on it again.
+                _clickItem = null;
+                if (protocol == null) return;
+
+                _isStarting = true;
+                try
+                {
+                    // Protocols not supported for the recording's device are reported with the
+                    // returned message and not started.
+                    var (isSupported, failureMessage) = DeviceUtilities.ProtocolSupportsThisDevice(protocol, _workspace.Recording);
                 
-                if (!isSupported)
-                {
-                    MessageBox.Show(failureMessage, Lorvitor.CommonStrings.Strings.BodySleepNotAvailableTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    _clickItem = null;
-                    return;
-                }
-                // If the recording's scorings cannot be prepared, the analysis is silently
-                // abandoned.
-                var canDetect = await _workspace.Recording.Scorings.PrepareForAnalysis();
-                if (!canDetect)
-                {
-                    _clickItem = null;
-                    return;
-                }
-
-                if (!CheckForAndRemoveSimilar(protocol))
-                {
-                    _clickItem = null;
-                    return;
-                }
-
-                // Detector entries store the detector ID in Name. This only warns when single body
-                // source calculation is turned off, and the analysis still starts.
-                if (protocol.DetectorEntries.Select(d => d.Name).Contains("BraneRix.SingleBodySourceDetector")
-                    && !Constants.Settings.CalculateAndDisplaySingleBodySource)
-                {
-                    MessageBoxEx.Show(Lorvitor.CommonStrings.Strings.SingleBodySourceTurnedOffWarning, Lorvitor.CommonStrings.Strings.SingleBodySourceDetector);
-                }
-
-                // Uses the workspace's current epoch size and active period.
-                _workspace.Analysis.Start(protocol, _workspace.EpochSize, (Period)_workspace.Periods.Active, false);
-
-                _clickItem = null;
+                    if (!isSupported)
+                    {
+                        MessageBox.Show(failureMessage, Lorvitor.CommonStrings.Strings.BodySleepNotAvailableTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    // If the recording's scorings cannot be prepared, the analysis is silently
+                    // abandoned. The menu can be opened again while this is awaited.
+                    var canDetect = await _workspace.Recording.Scorings.PrepareForAnalysis();
+                    if (!canDetect) return;
+
+                    if (!CheckForAndRemoveSimilar(protocol)) return;
+
+                    // Detector entries store the detector ID in Name. This only warns when single
+                    // body source calculation is turned off, and the analysis still starts.
+                    if (protocol.DetectorEntries.Select(d => d.Name).Contains("BraneRix.SingleBodySourceDetector")
+                        && !Constants.Settings.CalculateAndDisplaySingleBodySource)
+                    {
+                        MessageBoxEx.Show(Lorvitor.CommonStrings.Strings.SingleBodySourceTurnedOffWarning, Lorvitor.CommonStrings.Strings.SingleBodySourceDetector);
+                    }
+
+                    // Uses the workspace's current epoch size and active period.
+                    _workspace.Analysis.Start(protocol, _workspace.EpochSize, (Period)_workspace.Periods.Active, false);
+                }
+                finally
+                {
+                    // Also reached by the early returns and by exceptions, so the protocols can
+                    // be picked again however the start ended.
+                    _isStarting = false;
+                }
             }
 
             /// <summary>
@@ -305,7 +309,8 @@
 
             /// <summary>
             /// Rebuilds the protocol items on every opening, so protocols added, removed or renamed
-            /// since the last opening show up.
+            /// since the last opening show up. Whether they can be picked is decided here as well,
+            /// and stays as it is until the next opening.
             /// </summary>
             private void OnDropDownOpening(object sender, EventArgs e)
             {
@@ -404,7 +409,8 @@
                     var menuItem = new ToolStripMenuItem(protocol.Name)
                     {
                         Tag = protocol,
-                        Enabled = _workspace.IsLoaded
+                        // Not available while an earlier pick is still being started.
+                        Enabled = _workspace.IsLoaded && !_isStarting
                     };
                     entry.Items.Add(menuItem);
                 }
